After an upload, the caller cannot tell what happened. A file skipped because the server already has it, an upload that was cancelled, one with nothing left to send and one that went through all return in the same silent way. The file UID the server hands back is kept but cannot be read. Make it possible to find out, after the call, how the last upload ended, how many bytes it sent, at which offset it began and which file UID came back. Results of an earlier upload must not linger. Existing callers must keep working unchanged.

PutFile has several ways to finish, and from the outside they look alike. When the server state is Complete it returns before the local file is opened. When RequestCanceled is set after RestCall it returns from inside the loop. When the loop condition is false from the beginning it falls through without sending anything, and when the loop runs to its end it falls through as well. The return statements carry no value, so a caller learns nothing from any of them.

That matters because the cases call for different reactions. A cancelled upload probably leaves a partial file on the server and is worth repeating, while a skipped one needs nothing further. An empty local file may deserve a warning, because by the comment above the loop it sends no request at all, so this class never transmits it. Today the caller would have to ask the server again to tell these situations apart.

The file UID is a similar gap. The header says that LoadResponse stores the returned file UID, and the field it goes into, FileUID, is private with no accessor beside it. Whoever starts the upload is the one most likely to want that identifier, and that code has no way to get at it.

I want to record the outcome on the instance and offer it through read-only properties. The class already works this way, since the header describes PutFile setting instance fields and the stage living on the object. An enum named Outcomes sits next to Stages and follows its plural naming and explicit numbering, with None, Skipped, NothingSent, Canceled and Completed. The properties are Outcome, BytesSent, ResumeOffset and UploadedFileUID.

The obvious alternative is to have PutFile return the outcome. That would still compile for a caller that ignores the result, but assemblies built against the present signature would need rebuilding, and one return value cannot carry the byte count, the offset and the UID without a further type. It would also lose the numbers when an exception leaves the method, which is when a count of the segments already sent is useful. Throwing on cancellation is worse, because callers that accept a quiet return today would start to fail.

I know of one caller that creates a fresh instance, passes an empty revision UID and false for the force argument, and uses no result. It keeps compiling and sees the same requests and the same returns. If it ever wants to tell a skip from a real transfer, it can read Outcome on the instance it already holds.

Resetting is the part that is easy to miss. Nothing forbids using one instance for several uploads in turn; the header only rules out two at once. So the recorded values go back to their starting point right after RequestCanceled is cleared, before the server is asked for the file state. If that query throws, the instance says None rather than repeating the previous answer. FileUID goes back to null at the same point, otherwise a skipped upload would show the UID of whichever file went before it.

Take a 250-byte file with a segment limit of 100, the numbers the existing comment uses, and suppose RequestCanceled is set during the second call. Under the present lines the first RestCall completes, the second comes back cancelled, and the method returns with no trace of either. Under the new lines, assuming each call consumes one full segment, BytesSent is 100 after the first call, the second sets Outcome to Canceled, and BytesSent stays at 100.

Now take the same 250-byte file when the server reports it Partial with a stored size of 100. The stream is moved to 100 and the stage becomes Resume, as now. Today the caller sees a silent return after the remaining segments. With the change ResumeOffset is 100, BytesSent ends at 150 and Outcome is Completed. Had the server already held 250 bytes, the loop would not run, and the answer would be NothingSent with ResumeOffset 250 and BytesSent 0.

I update BytesSent only after the cancellation check. When a call is cancelled the stream position may have moved although the server never accepted that segment, so counting it would overstate the progress. Taking the difference between the stream position and ResumeOffset avoids a second running total, and it relies on the position advancing, which the comment above the loop already requires. Storing it on each pass also means that an exception in a later segment leaves the count for the earlier ones intact.

After the loop a positive BytesSent means Completed and zero means NothingSent. If the loop body never ran, the count is still at its reset value of zero. If it ran, the position started below the length and had to reach it for the loop to end, so the count is above zero. An empty file and a fully stored partial both land on NothingSent, and ResumeOffset separates them: it is 0 for the empty file and the stored size for the other. A server size beyond the local length also ends there, which seems right, because nothing was sent.

One thing still has to be checked, namely how RestCall reports a server-side failure. If it throws, Outcome stays None, which is what I describe for that value. If it instead swallows the error and lets the position advance, Completed would only mean that all the bytes went through calls that were not cancelled. I word the comment on that value in exactly those terms so that it promises no more than this method knows. The new member names should also be compared with those of the base class, though a clash is improbable.

The stage handling, the order of the calls and the conditions for leaving the method stay as they are, so the server should see no difference. The comments do need attention. The header should mention what PutFile records and when it is reset, and the comment about uploads that send nothing should say how they are reported, since that is the least obvious of the outcomes.

A test should pin each ending with a stubbed transport: a Complete server state gives Skipped with zero bytes and a null UID, an empty file gives NothingSent, the cancelled 250-byte case gives Canceled with 100, and the resumed case gives Completed with offset 100 and 150 bytes. The most valuable one uses a single instance twice, a completed upload followed by a skipped one, and checks that neither the count nor the UID of the first survives. An exception from a later segment should leave None together with the bytes sent before it.

@@ -4,7 +4,9 @@
  * reports it partial. PutFile sets the instance fields and calls RestCall once per segment.
  * SaveRequest turns those fields and the current stage into request elements, and LoadResponse
  * stores the returned file UID. The stage moves from start through resume to end, so one instance
- * must not run two uploads at once.
+ * must not run two uploads at once. PutFile also records how the upload ended, how many bytes it
+ * sent, the offset it began at and the returned file UID. Callers read these from the properties
+ * once PutFile has finished, and the next PutFile call resets them.
  */
 using System.IO;
 using System.Xml;
@@ -15,6 +17,35 @@
   {
 
     public enum Stages { Start = 1, Resume = 2, End = 3 };
+
+    /// <summary>
+    /// Tells how the last PutFile call ended.
+    /// </summary>
+    public enum Outcomes
+    {
+      /// <summary>
+      /// PutFile was not called yet, is still running, or was left through an exception.
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// The server already had the complete file, so the local file was not opened.
+      /// </summary>
+      Skipped = 1,
+      /// <summary>
+      /// There was nothing to send: the local file is empty, or the server already stores at
+      /// least as many bytes of a partial upload as the local file has.
+      /// </summary>
+      NothingSent = 2,
+      /// <summary>
+      /// A call was cancelled before the whole file was sent.
+      /// </summary>
+      Canceled = 3,
+      /// <summary>
+      /// All remaining bytes of the local file went through calls that were not cancelled.
+      /// </summary>
+      Completed = 4
+    };
+
     protected const string ActionPutFile = "putfile";
 
     protected const string FieldPutFile = "putfile";
@@ -31,6 +62,54 @@
     private string RevisionUID;
 
     private Stages stage;
+    private Outcomes outcome = Outcomes.None;
+    private long bytesSent;
+    private long resumeOffset;
+
+    /// <summary>
+    /// How the last PutFile call ended.
+    /// </summary>
+    public Outcomes Outcome
+    {
+      get
+      {
+        return outcome;
+      }
+    }
+
+    /// <summary>
+    /// Bytes sent by the last PutFile call. The segment of a cancelled or failed call is not
+    /// counted, and neither are bytes the server had stored before.
+    /// </summary>
+    public long BytesSent
+    {
+      get
+      {
+        return bytesSent;
+      }
+    }
+
+    /// <summary>
+    /// Offset in the local file at which the last PutFile call began, zero unless it resumed.
+    /// </summary>
+    public long ResumeOffset
+    {
+      get
+      {
+        return resumeOffset;
+      }
+    }
+
+    /// <summary>
+    /// File UID returned during the last PutFile call, or null when none was returned.
+    /// </summary>
+    public string UploadedFileUID
+    {
+      get
+      {
+        return FileUID;
+      }
+    }
 
     /// <summary>
     /// Any value outside the three defined stages, such as a cast integer, is sent as "start".
@@ -93,6 +172,11 @@
         RevisionUID = revisionUID;
         stage = Stages.Start;
         RequestCanceled = false;
+        // Nothing of an earlier upload may show through, even if this one is skipped or fails.
+        outcome = Outcomes.None;
+        bytesSent = 0;
+        resumeOffset = 0;
+        FileUID = null;
         NGFileData fileData;
         if (!forceUpload)
         {
@@ -102,6 +186,7 @@
 
           if (fileData.StateServer == NGFileData.States.Complete)
           {
+            outcome = Outcomes.Skipped;
             return;
           }
         }
@@ -115,11 +200,12 @@
         if (fileData.StateServer == NGFileData.States.Partial)
         {
           RequestStream.Seek(fileData.SizeServer, SeekOrigin.Begin);
+          resumeOffset = RequestStream.Position;
           stage = Stages.Resume;
         }
         // The loop needs the position of RequestStream to advance between calls, and nothing in
         // this method moves it. An empty file sends no request at all, and neither does a partial
-        // upload whose server size already equals the local length.
+        // upload whose server size already equals the local length. Both end as NothingSent.
         while (RequestStream.Position < RequestStream.Length)
         {
           // With a 250-byte file and a segment limit of 100, the first call goes as start and the
@@ -132,13 +218,17 @@
           RestCall();
           if (RequestCanceled)
           {
+            outcome = Outcomes.Canceled;
             return;
           }
+          // Counted only after the check above, since a cancelled call may have moved the position.
+          bytesSent = RequestStream.Position - resumeOffset;
           if (stage == Stages.Start)
           {
             stage = Stages.Resume;
           }
         }
+        outcome = bytesSent > 0 ? Outcomes.Completed : Outcomes.NothingSent;
       }
       finally
       {
